Between starting a login and hearing that it completed or failed, LoginRequests tells its owner nothing, so a loading screen cannot move a bar or say what is holding things up. While login runs, the owner should be able to follow how far it has got as a fraction from 0 to 1, be told whenever that changes, and ask which steps are done or being waited for: server URL, social login, friends, login request, user data. A failed social login keeps the fraction reached; running again starts from zero. Nothing is reported after disposal. Existing completion and failure signals stay as they are.

Run either goes straight on when the server URL is initialized or waits for it, and the next thing its owner hears is OnLoginComplete or OnLoginFailed. In between lie a social network login, a friends load, a login request and its reply. Each of those can be slow on a phone, and from outside they all look the same. GameModel subscribes to the two outcome events, calls Run and later calls Dispose, so it has nothing to feed a loading bar with.

The class already passes through a clear point for each of these moments. OnServerURLReadyForStartLoading knows the URL is there, LoggedToSocialNetwork knows whether a usable token came back, OnFriendsLoaded releases the friends lock, SendLoginRequest has the JSON assembled, and HandleLogin releases the login lock at its end. The knowledge exists, but none of it is kept or passed on. What I need is a small record of finished steps, filled in at those points.

I could try to read the state from mLoadingLock, since it already tracks two keys. It covers only the two parallel branches, though, and says nothing about the URL or the social login. Adding more keys to it would also tie a display feature to the condition that raises OnLoginComplete, and a mistake there would block login altogether. I prefer to keep the record apart, so the locks go on deciding completion exactly as they do now.

A single current-stage value is the other obvious shape, but it fits badly because the friends load and the login request overlap after the social login. Whichever finished last would overwrite the other, and the stage could appear to go backwards. Five independent completed marks avoid that. The fraction is the number of marks set divided by five, so within one run it never falls, whatever order the branches finish in.

For the question of what login is waiting on, I add IsWaitingFor. A step is being waited for when tracking is on, the step is not complete, and the step it depends on is. Friends and LoginRequest both depend on SocialNetwork, so both can be true together, which is the honest answer. UserData depends on LoginRequest. LoginRequest also covers the time spent on the device id, since it is marked only once the JSON is filled in, including push_id.

Take a run where the URL is already initialized and the token is "abc". Today a listener gets no signal at all until the outcome event. With the new members it is told 0 as Run starts, then 0.2 for the URL and 0.4 for the social login. If friends arrive first it sees 0.6, then 0.8 when the request is ready, then 1 when HandleLogin reaches its end. If the request is ready before the friends arrive, the numbers are the same and only the answers about individual steps differ.

Now take an empty token. The present lines show the ET_SOCIAL_NETWORK_ERROR_NOT_REACHABLE message and raise OnLoginFailed, and both stay in that order. The new line ahead of them only switches tracking off, without raising the progress event, so the comment saying that only OnLoginFailed is raised remains true. Progress stays at 0.2, ServerURL reads as completed, SocialNetwork does not, and nothing is reported as being waited for. A failure screen can therefore still tell where login stopped.

If the owner calls Run again after such a failure, the old marks must not leak into the new attempt. Run therefore clears all five, switches tracking on and announces the change before it looks at the URL. I raise that first notification even on a fresh object, because a bar left at some old position then gets set to 0 without special handling in the screen.

Order matters at the two places that release a lock. Unlocking the last key probably raises OnLoginComplete straight away, and the owner may dispose of the object in response. If I marked the step after the unlock, the final notification could be lost or come after completion. Marking Friends and UserData just before their Unlock calls means the fraction reaches 1 first and OnLoginComplete follows, which is what a screen that hides itself on completion wants.

The login request has a similar trap. I mark it once the JSON is built and before the response handler is set, not after sending. If a reply were ever handled synchronously, marking afterwards would record UserData before LoginRequest, or drop the mark if the object had been disposed by then. The price is that the step means the request is ready to go out, a moment before it does. For a progress display that difference is irrelevant, and I state the meaning in the comment on the steps.

Dispose removes handlers and resets the lock, but nothing beside that reset calls off a friends load that is already running. Its callback could probably still land in OnFriendsLoaded afterwards. So Dispose also switches tracking off, and marking a step does nothing while tracking is off. The same guard ignores a step that is already marked, so a repeated callback does not raise a second notification for the same value.

For the notification I use a plain Action, like the existing events, and let the listener read the fraction from the object. SaveCalls.Call is already used with an Action here, whereas I would have to check whether it accepts one with an argument. Nobody subscribes to the new event today, and I would rather not depend on how SaveCalls.Call treats null, so I test for a subscriber first. The notification runs in the middle of the login flow, so its comment tells handlers to read state only and not to call Run or Dispose from there.

Compatibility is simple because everything is additive. The lines in GameModel that create, subscribe, run and dispose compile and behave as before, and SimpleLoginRequests still passes a token and a network name to SendLoginRequest with the same signature. A subclass need not do anything to take part, since the marks sit in the shared base methods. The request JSON gets no new field. The class header says what Dispose does, so it has to mention the tracking too.

A test should pin the sequence 0, 0.2, 0.4, 0.6, 0.8, 1 for a successful run, with both orders of the friends and request branches, and check that 1 is announced before OnLoginComplete. It should check that an empty token leaves 0.2 with no step being waited for, and that a second Run starts from 0. A last case calls OnFriendsLoaded after Dispose and expects no notification and an unchanged fraction. The singletons involved probably make this awkward to isolate, so a stubbed social network would be the first thing to arrange.

@@ -5,7 +5,8 @@
  * VirginTutorialCompleted state and the simple one otherwise. Subclasses implement
  * OnReadyToSendLoginRequest by calling SendLoginRequest. HandleLogin stores the user id and tester
  * flag, or restarts the game when the server language switches locale. Dispose removes every
- * subscription and resets the lock.
+ * subscription, resets the lock and stops progress tracking. From Run onwards the completed steps
+ * are recorded, so that a loading screen can show progress and tell which step is waited for.
  */
 using System;
 using Login;
@@ -41,8 +42,107 @@
 
         public event Action OnLoginComplete;
         
+        // The steps between Run and OnLoginComplete. Friends and LoginRequest both follow
+        // SocialNetwork and may be completed in either order. LoginRequest is completed when the
+        // request is ready to go out, UserData when the login reply has been processed.
+        public enum EStep
+        {
+            ServerURL,
+            SocialNetwork,
+            Friends,
+            LoginRequest,
+            UserData
+        }
+
+        private const int STEP_COUNT = 5;
+
+        private readonly bool[] mCompletedSteps = new bool[STEP_COUNT];
+
+        // Set by Run and cleared by a failed social login or by Dispose. Callbacks that arrive
+        // while it is cleared do not change the progress.
+        private bool mTrackingProgress;
+
+        // Raised when Run starts and each time a step is completed. It is raised in the middle of
+        // the login flow, so handlers should only read the state and not call Run or Dispose.
+        public event Action OnProgressChanged;
+
+        // Share of the completed steps, from 0 to 1. It reaches 1 just before OnLoginComplete and
+        // keeps its last value after a failure, until the next Run.
+        public float progress
+        {
+            get
+            {
+                int completed = 0;
+                for (int i = 0; i < STEP_COUNT; i++)
+                {
+                    if (this.mCompletedSteps[i])
+                    {
+                        completed++;
+                    }
+                }
+                return (float)completed / STEP_COUNT;
+            }
+        }
+
+        public bool IsStepCompleted(EStep step)
+        {
+            return this.mCompletedSteps[(int)step];
+        }
+
+        // True while the step is still open and the step it depends on is completed. Friends and
+        // LoginRequest can both be waited for at the same time.
+        public bool IsWaitingFor(EStep step)
+        {
+            if (!this.mTrackingProgress || this.IsStepCompleted(step))
+            {
+                return false;
+            }
+            switch (step)
+            {
+                case EStep.ServerURL:
+                    return true;
+                case EStep.SocialNetwork:
+                    return this.IsStepCompleted(EStep.ServerURL);
+                case EStep.Friends:
+                case EStep.LoginRequest:
+                    return this.IsStepCompleted(EStep.SocialNetwork);
+                case EStep.UserData:
+                    return this.IsStepCompleted(EStep.LoginRequest);
+                default:
+                    return false;
+            }
+        }
+
+        private void StartProgress()
+        {
+            // A second Run after a failure must not keep the steps of the previous attempt.
+            Array.Clear(this.mCompletedSteps, 0, STEP_COUNT);
+            this.mTrackingProgress = true;
+            this.NotifyProgressChanged();
+        }
+
+        private void CompleteStep(EStep step)
+        {
+            if (!this.mTrackingProgress || this.IsStepCompleted(step))
+            {
+                return;
+            }
+            this.mCompletedSteps[(int)step] = true;
+            this.NotifyProgressChanged();
+        }
+
+        private void NotifyProgressChanged()
+        {
+            Action handler = this.OnProgressChanged;
+            if (handler != null)
+            {
+                SaveCalls.Call(handler);
+            }
+        }
+
         public virtual void Run()
         {
+            this.StartProgress();
             if(Communication.RequestURL.serverURLInitialized)
             {
                 this.OnServerURLReadyForStartLoading();
@@ -64,6 +164,7 @@
             // Unsubscribing first keeps a repeated OnInitComplete from starting a second social
             // login.
             Communication.RequestURL.OnInitComplete -= this.OnServerURLReadyForStartLoading;
+            this.CompleteStep(EStep.ServerURL);
             Singleton<Social.SNManager>.instance.network.Login(this.LoggedToSocialNetwork);
         }
         
@@ -77,6 +178,8 @@
             SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.login, null);
             this.mLoadingLock.OnUnlocked -= this.OnLoginRequestsAndFriendsComplete;
             this.mLoadingLock.Reset();
+            // A friends load that finishes later must not report progress any more.
+            this.mTrackingProgress = false;
             this.mDeviceID.onLoadComplete -= this.OnReadyToSendLoginRequest;
         }
         
@@ -86,12 +189,15 @@
             // only OnLoginFailed is raised.
             if (string.IsNullOrEmpty(accessToken))
             {
+                // The completed steps are kept, so the owner can still see where login stopped.
+                this.mTrackingProgress = false;
                 winSystem.WinHelper.ShowInfoMessage("ET_SOCIAL_NETWORK_ERROR_NOT_REACHABLE");
 				SaveCalls.Call(this.OnLoginFailed);
             }
             else
             {
                 GameEventsDispatcher.DispatchUserLoginInEvent(Singleton<Social.SNManager>.instance.network.isRealNetwork);
+                this.CompleteStep(EStep.SocialNetwork);
                 this.OnGetToken();
             }
         }
@@ -119,6 +225,8 @@
         
         private void OnFriendsLoaded()
         {
+            // Completed before unlocking, so that progress is reported ahead of OnLoginComplete.
+            this.CompleteStep(EStep.Friends);
             this.mLoadingLock.Unlock(LOCK_LOAD_FRIENDS, true);
         }
         
@@ -133,6 +241,8 @@
             jsonClass["push_id"] = this.mDeviceID.id;
             jsonClass["device_lang"] = Singleton<LocalizationManager>.instance.currentLocaleObject.id;
             DeviceSessionID.AddToJSON(jsonClass);
+            // Completed before sending, so that this step always precedes UserData.
+            this.CompleteStep(EStep.LoginRequest);
             // The response handler is registered just before sending so that the login reply
             // reaches HandleLogin. Dispose clears it.
             SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.login, new RequestBehaviour.RequestHandler(HandleLogin));
@@ -165,6 +275,7 @@
             {
                 ResourceSingletonBehaviour<StatisticsManager>.instance.StopTracking();
             }
+            this.CompleteStep(EStep.UserData);
             // This is the login branch's counterpart to OnFriendsLoaded releasing the friends
             // lock.
             this.mLoadingLock.Unlock(LOCK_LOGIN_REQUEST, true);
